When the order-bill selector is queried without a start date, the start falls back to today. With no dates at all the search covers a single day, and with only a past end date the start lands after the end. Code that creates the provider should be able to ask for a number of days to look back, counted from the end date if one is given and readable, otherwise from today. A start date that is supplied still wins, a negative number of days is refused, and creating the provider as today must send the same dates as now.

The provider formats today's date once and uses that string for whichever of StartDate and EndDate is null. For the end bound that is a sensible default. For the start bound it is a narrow one: with both null, @datStartDate and @datEndDate carry the same day, so a selector opened without dates probably offers only that day's orders. The worse case is a null StartDate with an EndDate in the past, because the start is then later than the end, and a range read that way can hardly match anything.

The cause is that the start fallback knows nothing except the current day. It ignores the end date sitting in the same parameters, and the creator of the provider has no way to say how wide a default range is wanted. What I need is one number, the days to look back, and a rule for where counting begins. Counting from the end date when there is one gives a window of the same length whichever end is chosen, and it can never put the start after a readable end.

I want the number to belong to the provider and not to the page parameters. The filters describe what the person at the screen has chosen, while the look-back is a choice made by the code that builds the selector, and it should probably survive a swap of the filters. So it becomes a second constructor argument stored in a field. The existing one-argument constructor stays as a real constructor that delegates with zero. I prefer that to an optional argument, because assemblies already compiled against the present signature keep working too.

Zero has to mean exactly what happens now. SelectOrderBill creates the provider with the page parameters alone, and it must keep sending today as the missing start even when an end date is present. For that reason the end date is consulted only when the look-back is positive. Correcting the reversed range for everyone would be tempting, but it would change results for a caller that has not asked for it, so I leave it to those who opt in.

Take 20 May 2024 as today. With both dates null, the present lines send 2024-05-20 twice; with a look-back of 30 the start becomes 2024-04-20 and the end stays 2024-05-20. With StartDate null and EndDate "2024-03-31", the present lines send a start of 2024-05-20 against that end; with 30 days the start becomes 2024-03-01. Under a look-back of zero both cases give what they give now.

The class is marked Serializable, and a provider placed in the page context may well end up in stored session state. A new field would make the binary formatter reject an instance written before the field existed. Marking it as an optional field lets such an instance load with zero, which is again the present behaviour. That needs the System.Runtime.Serialization namespace. The comment about both bounds being the same day also has to be qualified, since it holds only without a look-back.

EndDate arrives as text, and I cannot assume that it always parses. If it is empty or unreadable, the count starts from today and the end value itself is still passed on untouched, so the failure mode is no stricter than before. An end date in the future moves the window with it, which means the start may fall after today; that follows from counting back from the end. A negative number would push the start past the end, so the constructor throws ArgumentOutOfRangeException instead of letting it surface later as an empty list. I take the current time once and use it for both fallbacks, so a query running across midnight cannot mix two days.

Tests should pin the values given to @datStartDate and @datEndDate: both null with zero and with 30 days, a past end with zero and with 30, an unreadable end with 30, and an explicit start that is passed through whatever the look-back. One more should check that minus one is refused at construction. Because the fallback depends on the clock, the expected dates have to be computed from the current day in the test.

@@ -13,29 +13,49 @@
     using TelriDor.Web.Core.DataProviderQuery;
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class SelectOrderBillDataProvider : ReportMemoryDataSource<SelectOrderBillPageParam>
     {
+        // Days to count back for a missing start date; zero means today. The field is optional so
+        // that a provider serialized without it still loads, with zero.
+        [OptionalField]
+        private readonly int lookBackDays;
+
+        /// <summary>
+        /// Creates a provider without a look-back, so a missing start date is sent as today.
+        /// </summary>
+        public SelectOrderBillDataProvider(SelectOrderBillPageParam queryParams) : this(queryParams, 0)
+        {
+        }
+
         /// <summary>
         /// The base class receives the session connection-string source together with the page
-        /// parameters.
+        /// parameters. A missing start date is sent as lookBackDays days before the end date.
         /// </summary>
-        public SelectOrderBillDataProvider(SelectOrderBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
+        public SelectOrderBillDataProvider(SelectOrderBillPageParam queryParams, int lookBackDays) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
+            if (lookBackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("lookBackDays");
+            }
+            this.lookBackDays = lookBackDays;
         }
 
         protected override DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
-            // Today's date as yyyy-MM-dd is the fallback for a null StartDate or EndDate, so when
-            // both are null the two bounds are the same day string.
-            string str = DateTime.Now.ToString("yyyy-MM-dd");
+            // Today's date as yyyy-MM-dd is the fallback for a null EndDate. A null StartDate falls
+            // back to GetDefaultStartDate, so when both are null and no look-back is set the two
+            // bounds are the same day string.
+            DateTime now = DateTime.Now;
+            string str = now.ToString("yyyy-MM-dd");
             parameters.Add("@intOperatorID", this.queryParams.OperatorId);
             parameters.Add("@oldBillType", this.queryParams.SourceBillType);
             parameters.Add("@intOrderState", this.queryParams.OrderState);
             parameters.Add("@intBillType", this.queryParams.OrderBillType);
-            parameters.Add("@datStartDate", (this.queryParams.StartDate == null) ? str : this.queryParams.StartDate);
+            parameters.Add("@datStartDate", (this.queryParams.StartDate == null) ? this.GetDefaultStartDate(now) : this.queryParams.StartDate);
             parameters.Add("@datEndDate", (this.queryParams.EndDate == null) ? str : this.queryParams.EndDate);
             parameters.Add("@ReachDate", this.queryParams.ReachDate);
             parameters.Add("@IfAudit", this.queryParams.IfAudit);
@@ -67,6 +87,19 @@
             }
         }
 
+        private string GetDefaultStartDate(DateTime now)
+        {
+            // The look-back counts from EndDate when that is a readable date, otherwise from today.
+            // Without a look-back EndDate is ignored and the result is today.
+            DateTime end = now;
+            DateTime parsed;
+            if (this.lookBackDays > 0 && DateTime.TryParse(this.queryParams.EndDate, out parsed))
+            {
+                end = parsed;
+            }
+            return end.AddDays(-this.lookBackDays).ToString("yyyy-MM-dd");
+        }
+
         public override string GetReportType()
         {
             return "bill";
